The config tests only ever exercise one placement of the panel. The list test activates the second entry and nothing else. Both add-panel tests always insert mSaldo at index 2. A mistake that only shows at the edges would pass unnoticed: an off-by-one when the first or last entry is chosen, a home.xml order that ignores the requested position, or a default.plg position that stays fixed. The tests should cover every entry the list offers, and adding the panel at the first and last positions on both home-screen variants, so that placement is checked across the whole range.

Today the list test resets the device, runs the `lista` form on its own thread and reads the items shown. It focuses item 1, raises `OnItemActivate` through reflection, and then checks `Program.PełnaŚcieżka` against the fixed `Kolejność` string and `Program.IndeksWyboru` against 2. It proves that one activation puts mSaldo one slot after the chosen entry. It says nothing about the first entry, where mSaldo would have to come right after the first panel, or the last entry, where it would have to go at the very end. Those are the boundaries where an insertion routine usually breaks.

The add-panel side has the same narrowness. `DodajPanel` calls `Urządzenie.DodajPanel(Kolejność, 2)` and then asserts the message, the page GUID, the label and both `Plugins` values against `Kolejność`. The standard test adds a check of the `@Order` attribute in home.xml. The professional test seeds position 0 in default.plg and expects 2 afterwards. Every path therefore runs with one order and one index. A program that always wrote index 2, or that copied a hard-wired order into the registry, would pass all of these.

For the list I want expected values computed from what the device offers, not a table of literals. The existing list test already compares the shown items with `Urządzenie.Panele.Split(';')`, so that array is the ground truth. I add a small `Wstaw` helper that takes the panels and the chosen index. It returns the first `wybrany + 1` panels, then "mSaldo", then the rest. A new fact loops `wybrany` from 0 to the panel count minus one. For each value it resets the device, runs the form, activates that entry, and checks `PełnaŚcieżka` against the joined result of `Wstaw` and `IndeksWyboru` against `wybrany + 1`. Looping over the length of the split `Panele` covers the last entry without the test having to know how many panels exist.

As a worked example, `Panele` is probably "Home;People;Messages;Mail", because `Kolejność` is exactly that with mSaldo in slot 2. With `wybrany` 1, `Wstaw` gives Home, People, mSaldo, Messages, Mail, which is `Kolejność`, and the expected index is 2. That matches the existing fact, so the loop agrees with the original case. With `wybrany` 0 it expects "Home;mSaldo;People;Messages;Mail" and index 1. With `wybrany` 3 it expects "Home;People;Messages;Mail;mSaldo" and index 4.

The reflection call that imitates a user activation would otherwise appear twice, so I move it into an `Aktywuj(lv, i)` helper. Its comment now describes focusing item `i` rather than item 1. The original fact calls `Aktywuj(lv, 1)` and keeps all three of its assertions, so nothing it checked is loosened. The lambda in the loop captures a copy of the loop variable, `w`, so the callback on the form's thread reads the intended index.

For adding the panel, `DodajPanel` takes the order and the index as parameters. It passes both to `Urządzenie.DodajPanel` and asserts both `Plugins` keys against the given order. The message, page GUID and label checks stay as they are, because they do not depend on placement. The two existing facts pass `Kolejność` and 2, so they assert exactly what they did before. I update the summary so it says that the order is the one passed in.

On the standard screen, the reset and the `touch` of settings.exe have to come before every add, because the ACTIONURL and SK2URL checks rely on that file. I move both into `StandardowyEkran`, which returns the phone root, and keep the comment about the literal backslash name with the command. Loading home.xml and reading `home/plugin/Plugins/@Order` becomes `KolejnośćWSchemacie`. A new theory then adds the panel at index 0 with "mSaldo;Home;People;Messages;Mail" and at index 4 with "Home;People;Messages;Mail;mSaldo". Each case checks both registry keys through `DodajPanel` and checks the home.xml order. The orders are given as literals because `Urządzenie.DodajPanel` takes the order as an argument, so these cases do not depend on what `Panele` contains.

On the professional screen the existing fact seeds position "0" and then expects "2". That proves a rewrite only because 0 differs from 2. If I reused the same seed for an index-0 case, a file that was never touched would still read "0" and the test would pass for the wrong reason. `UstawPozycję` therefore takes the seed value. The new theory seeds "1" when the index is 0 and "0" otherwise, so the value read back can only match if adding the panel wrote it. The original fact keeps seeding "0" and expecting "2" through the same helpers, with its comment unchanged in meaning.

Each theory case starts with a reset, and xUnit runs the tests of one class one after another. So the seeded default.plg and the registry state from one case do not leak into the next. The loop in the list test also resets before every iteration, because the form probably writes `PełnaŚcieżka` and `IndeksWyboru` as static state on `Program`.

I considered turning the original list fact into a theory over fixed indices. That would need the panel count written into the attributes, and it would rewrite a test that currently pins the exact `Kolejność` string. Keeping the fact and adding a loop driven by `Panele` keeps the literal check and still reaches every entry. For the add tests I keep indices 0 and 4 rather than every index. The list loop already proves the middle positions, and the edges are where a registry or XML writer is most likely to clip or shift.

I leave the origin-check test alone: it is not about placement. All new code uses only what the file's existing using directives already cover, namely `Urządzenie`, `Program`, `lista`, `Update`, `XmlDocument`, LINQ and xUnit's `Theory` and `InlineData`, so no import changes. No existing assertion is dropped or weakened. Every new case has to agree with the program on both registry keys, on home.xml or default.plg depending on the variant, and on the index the list reports.

@@ -22,6 +22,24 @@
         /// </summary>
         const string Kolejność = "Home;People;mSaldo;Messages;Mail";
 
+        /// <summary>
+        /// Builds the order expected when mSaldo goes in right after the panel at index wybrany.
+        /// </summary>
+        static string[] Wstaw(string[] panele, int wybrany)
+        {
+            return panele.Take(wybrany + 1).Concat(new[] { "mSaldo" }).Concat(panele.Skip(wybrany + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Focusing item i and calling the protected OnItemActivate through reflection imitates the
+        /// user activating that entry.
+        /// </summary>
+        static void Aktywuj(ListView lv, int i)
+        {
+            lv.Items[i].Focused = true;
+            typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lv, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void KontrolaPochodzeniaZatrzymujeKonfiguracje()
         {
@@ -45,44 +63,103 @@
             {
                 ListView lv = f.Controls.OfType<ListView>().Single();
                 pokazane = lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                // Focusing item 1 and calling the protected OnItemActivate through reflection
-                // imitates the user activating that entry. mSaldo must then go in after it, at
-                // index 2, giving the full order in Kolejność.
-                lv.Items[1].Focused = true;
-                typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lv, new object[] { EventArgs.Empty });
+                // Activating item 1 must put mSaldo in after it, at index 2, giving the full order
+                // in Kolejność.
+                Aktywuj(lv, 1);
             });
             Assert.Equal(Urządzenie.Panele.Split(';'), pokazane);
             Assert.Equal(Kolejność, Program.PełnaŚcieżka);
             Assert.Equal(2, Program.IndeksWyboru);
         }
 
+        [Fact]
+        public void ListaWstawiaPanelZaKażdymWybranym()
+        {
+            Urządzenie.Resetuj();
+            string[] panele = Urządzenie.Panele.Split(';');
+            // Every entry, including the first and the last, must get mSaldo right after it.
+            for (int wybrany = 0; wybrany < panele.Length; wybrany++)
+            {
+                Urządzenie.Resetuj();
+                int w = wybrany;
+                Urządzenie.NaWątku(() => Application.Run(new lista(Program.Język())), f =>
+                    Aktywuj(f.Controls.OfType<ListView>().Single(), w));
+                Assert.Equal(string.Join(";", Wstaw(panele, w)), Program.PełnaŚcieżka);
+                Assert.Equal(w + 1, Program.IndeksWyboru);
+            }
+        }
+
         /// <summary>
         /// These assertions are shared by both screen variants: exactly one success message, the
-        /// page GUID and label, and the same order under both the Software and the Security
+        /// page GUID and label, and the given order under both the Software and the Security
         /// registry keys.
         /// </summary>
-        static void DodajPanel()
+        static void DodajPanel(string kolejność, int indeks)
         {
-            Assert.Equal("mSaldo został dodany do Sliding Panel. Miłej zabawy ;)", Assert.Single(Urządzenie.DodajPanel(Kolejność, 2)));
+            Assert.Equal("mSaldo został dodany do Sliding Panel. Miłej zabawy ;)", Assert.Single(Urządzenie.DodajPanel(kolejność, indeks)));
             Assert.Equal("{2F710F22-9F19-43fa-8F35-9927D246B078}", Urządzenie.HKLM(@"Software\Microsoft\CHome\mSaldo\Page1", "GUID"));
             Assert.Equal("mSaldo", Urządzenie.HKLM(@"Software\Microsoft\CHome\mSaldo\CondensedPage", "PluginLabel"));
-            Assert.Equal(Kolejność, Urządzenie.HKLM(@"Software\Microsoft\CHome", "Plugins"));
-            Assert.Equal(Kolejność, Urządzenie.HKLM(@"Security\CHome\DefaultSettings", "Plugins"));
+            Assert.Equal(kolejność, Urządzenie.HKLM(@"Software\Microsoft\CHome", "Plugins"));
+            Assert.Equal(kolejność, Urządzenie.HKLM(@"Security\CHome\DefaultSettings", "Plugins"));
+        }
+
+        /// <summary>
+        /// Resets to the standard home screen and places settings.exe where the panel's page points.
+        /// </summary>
+        static string StandardowyEkran()
+        {
+            string telefon = Urządzenie.Resetuj();
+            // One literal name, as device.sh links it: Mono's FileStream would map the backslashes.
+            System.Diagnostics.Process.Start("touch", "'Program Files\\mSaldo\\settings.exe'").WaitForExit();
+            return telefon;
+        }
+
+        static string KolejnośćWSchemacie(string telefon)
+        {
+            var schemat = new XmlDocument();
+            schemat.Load(Path.Combine(telefon, "Windows", "home.xml"));
+            return schemat.SelectSingleNode("home/plugin/Plugins/@Order").Value;
         }
 
         [Fact]
         public void DodaniePaneluNaStandardowymEkranie()
         {
-            string telefon = Urządzenie.Resetuj();
-            // One literal name, as device.sh links it: Mono's FileStream would map the backslashes.
-            System.Diagnostics.Process.Start("touch", "'Program Files\\mSaldo\\settings.exe'").WaitForExit();
-            DodajPanel();
+            string telefon = StandardowyEkran();
+            DodajPanel(Kolejność, 2);
             Assert.Equal("{C5A51777-B837-447d-8947-FAF3FF9D570B}", Urządzenie.HKLM(@"Software\Microsoft\CHome\mSaldo", "GUID"));
             Assert.Equal(@"Program Files\mSaldo\settings.exe", Urządzenie.HKLM(@"Software\Microsoft\CHome\mSaldo\Page1", "ACTIONURL"));
             Assert.Equal(@"Program Files\mSaldo\settings.exe", Urządzenie.HKLM(@"Software\Microsoft\CHome\mSaldo\Page1", "SK2URL"));
-            var schemat = new XmlDocument();
-            schemat.Load(Path.Combine(telefon, "Windows", "home.xml"));
-            Assert.Equal(Kolejność, schemat.SelectSingleNode("home/plugin/Plugins/@Order").Value);
+            Assert.Equal(Kolejność, KolejnośćWSchemacie(telefon));
+        }
+
+        [Theory]
+        [InlineData("mSaldo;Home;People;Messages;Mail", 0)]
+        [InlineData("Home;People;Messages;Mail;mSaldo", 4)]
+        public void DodaniePaneluNaStandardowymEkraniePozycja(string kolejność, int indeks)
+        {
+            string telefon = StandardowyEkran();
+            DodajPanel(kolejność, indeks);
+            Assert.Equal(kolejność, KolejnośćWSchemacie(telefon));
+        }
+
+        /// <summary>
+        /// Sets position in default.plg beside the config assembly and returns the file's path.
+        /// </summary>
+        static string UstawPozycję(string pozycja)
+        {
+            string plg = Path.Combine(Path.GetDirectoryName(typeof(Update).Assembly.Location), "default.plg");
+            var xd = new XmlDocument();
+            xd.Load(plg);
+            xd.SelectSingleNode("//position").InnerText = pozycja;
+            xd.Save(plg);
+            return plg;
+        }
+
+        static string PozycjaWPlg(string plg)
+        {
+            var xd = new XmlDocument();
+            xd.Load(plg);
+            return xd.SelectSingleNode("//position").InnerText;
         }
 
         [Fact]
@@ -91,15 +168,23 @@
             Urządzenie.Resetuj(profesjonalny: true);
             // Sets position 0 in default.plg beside the config assembly first. Reading 2
             // afterwards then proves that adding the panel rewrote the file.
-            string plg = Path.Combine(Path.GetDirectoryName(typeof(Update).Assembly.Location), "default.plg");
-            var xd = new XmlDocument();
-            xd.Load(plg);
-            xd.SelectSingleNode("//position").InnerText = "0";
-            xd.Save(plg);
-            DodajPanel();
+            string plg = UstawPozycję("0");
+            DodajPanel(Kolejność, 2);
             Assert.Equal("{F0A1B246-6E64-40cd-8E15-347D29FF6F18}", Urządzenie.HKLM(@"Software\Microsoft\CHome\mSaldo", "GUID"));
-            xd.Load(plg);
-            Assert.Equal("2", xd.SelectSingleNode("//position").InnerText);
+            Assert.Equal("2", PozycjaWPlg(plg));
+        }
+
+        [Theory]
+        [InlineData("mSaldo;Home;People;Messages;Mail", 0)]
+        [InlineData("Home;People;Messages;Mail;mSaldo", 4)]
+        public void DodaniePaneluNaEkranieProfessionalPozycja(string kolejność, int indeks)
+        {
+            Urządzenie.Resetuj(profesjonalny: true);
+            // Seeds a position other than the expected one, so that reading indeks afterwards
+            // proves that adding the panel rewrote the file.
+            string plg = UstawPozycję(indeks == 0 ? "1" : "0");
+            DodajPanel(kolejność, indeks);
+            Assert.Equal(indeks.ToString(), PozycjaWPlg(plg));
         }
     }
 }
